A flash record's byte count is meant to follow from its declared layout, never from what has been stored in it. The printer record breaks that. Its site list accepts an array of any length: an empty one makes the size calculation fail later, and a longer one is still counted as two bytes. Replacing the nested device header, or the header's install data, with null also breaks sizing.

Sizes should stay at 68 and 60 bytes whatever is assigned. A site list without exactly two entries should be refused on assignment with an argument exception, keeping the previous list.

The comment at the top states the rule: sizes come from field types and declared counts, not from stored values. Two records do not keep it. In device_5824_printer_flash, SizeOf calls into device_header and reads site_list[0], and both can be replaced from elsewhere in the assembly. In device_flash_data_hdr, SizeOf calls into sbus_data, which is an internal, assignable field. In each case the size is a fixed number, but reaching it depends on what happens to be stored at that moment.

The site list is the clearest case. The setter takes whatever array it is given. If I assign new BYTE[0], the assignment succeeds, and the next SizeOf call throws an IndexOutOfRangeException on element 0, possibly far from the line that caused it. If I assign an array of three, SizeOf still returns 68, because the element size is multiplied by a literal 2, so the object now holds three site bytes while claiming room for two. The existing property comment admits both effects, which describes the weakness without removing it.

There are really two faults, so one remedy is not enough. Making SizeOf independent of the array stops the exception, but a list of the wrong length would still sit in the record and disagree with its size. Checking the length alone would fix the list, but SizeOf would still go through a replaceable device_header. I therefore do both: the setter only accepts an array matching the declared count, and SizeOf takes its figures from fresh instances. That second technique is already named in this code, where class records are sized from a fresh instance. BYTE is a value type, since the elements of a newly created array can be asked for their size, so a fresh BYTE works equally well.

For a wrong length I considered padding or truncating to two entries, and I also considered computing the size from site_list.Length. Truncation would silently drop site bits, and padding would hide a caller's mistake. Using the actual length would make the size of a fixed layout vary, which is exactly what the rule forbids. An ArgumentException at the assignment points at the faulty line and leaves the current list in place. Null goes through the same check, because it cannot supply two entries either. I qualify the exception with System, so no extra using directive is needed.

The count of two currently stands as a separate literal in the array declaration and in SizeOf, and the setter would add a third. A private constant keeps the three in agreement. The getter can go on returning the stored array itself: callers can change its elements, but an array's length cannot change after creation, so checking on assignment is sufficient. I do not copy the incoming array, so a caller that keeps a reference sees the same sharing as today.

For valid use nothing moves. CommExpander.cs assigns a two-element array built from structBuff[5] and structBuff[6], which passes the check, and the record still measures 60 + 5 + 2 + 1 = 68. Device.cs subtracts the size of a FLASH_HDR from the size of a new device_flash_data_hdr, and 6 + 12 + 42 still gives 60, so its read length is unaffected. It also reads sbus_data.device_number from a new header, so sbus_data must keep its initializer even though sizing stops needing it.

With sbus_data set to null, the header's SizeOf throws a NullReferenceException today and returns 60 afterwards. With device_header set to null on the printer record, it likewise throws today and returns 68 afterwards. The comments that explain the old dependence, including the one saying sbus_data is created early for SizeOf's sake, become false and need rewording, as does the claim that SizeOf is the only behavior of these classes.

Tests should pin the default sizes of 68 and 60, and the same sizes after the nested objects are set to null. They should assign arrays of zero, one and three entries as well as null, expect an ArgumentException each time, and confirm that a previously assigned two-entry list is still returned. One accepted assignment should check that both entries read back in order.

@@ -1,11 +1,13 @@
 /*
- * Describes flash record layouts as classes whose only behavior is SizeOf, which returns a
+ * Describes flash record layouts as classes whose main behavior is SizeOf, which returns a
  * record's byte count by adding up the sizes of its fields. Arrays of class records start with
  * null entries, so they are sized from a fresh instance times the declared count. Arrays of
  * wrapper structs are sized through element 0, which always exists as a default value. Device
  * records begin with a DEV_FLASH_HDR that resolves to the 60-byte device_flash_data_hdr, while the
  * other blocks begin with a 6-byte FLASH_HDR. Sizes come from field types and declared counts, not
- * from stored values.
+ * from stored values: a class member that other code can replace is sized from a fresh instance of
+ * its type, and Site_list, whose array can be replaced, only accepts its declared length and is
+ * sized from a fresh BYTE.
  */
 using PanelInterface.PanelFiles.structs;
 
@@ -372,20 +374,36 @@
 		 internal BYTE stop_bits;
 		 internal BYTE parity;
 		 internal BYTE printer_off_line_time;
-		 BYTE[] site_list = new BYTE[2];
+		 /// <summary>
+		 /// Number of site bytes the record layout has room for.
+		 /// </summary>
+		 const int SITE_LIST_COUNT = 2;
+		 BYTE[] site_list = new BYTE[SITE_LIST_COUNT];
 		 internal BYTE flags;
         internal device_flash_data_hdr device_header = new device_flash_data_hdr();
 
 		/// <summary>
-		/// SizeOf reads element 0 of whatever array this holds, so assigning an empty array makes
-		/// SizeOf throw, and any other length is still counted as 2.
+		/// The record has room for exactly two site bytes, so null or an array of any other length
+		/// is refused with an ArgumentException and the current list is kept.
 		/// </summary>
-		internal BYTE[] Site_list { get => site_list; set => site_list = value; }
+		internal BYTE[] Site_list
+		{
+			get => site_list;
+			set
+			{
+				if (value == null || value.Length != SITE_LIST_COUNT)
+				{
+					throw new System.ArgumentException("Site_list must hold exactly " + SITE_LIST_COUNT + " entries.", nameof(value));
+				}
+				site_list = value;
+			}
+		}
 
 		/// <summary>
-		/// 60 + five one-byte settings + 2 site bytes + flags = 68 bytes.
+		/// 60 + five one-byte settings + 2 site bytes + flags = 68 bytes, whatever device_header
+		/// and site_list hold.
 		/// </summary>
-		public int SizeOf() => device_header.SizeOf() + baud_rate.SizeOf() + data_bits.SizeOf() + stop_bits.SizeOf() + parity.SizeOf() + printer_off_line_time.SizeOf() + site_list[0].SizeOf() * 2 + flags.SizeOf();
+		public int SizeOf() => new device_flash_data_hdr().SizeOf() + baud_rate.SizeOf() + data_bits.SizeOf() + stop_bits.SizeOf() + parity.SizeOf() + printer_off_line_time.SizeOf() + new BYTE().SizeOf() * SITE_LIST_COUNT + flags.SizeOf();
     };
 
     internal class device_sdac_flash: IStruct
@@ -476,7 +494,7 @@
     };
     /// <summary>
     /// Header behind every DEV_FLASH_HDR: 6 + 12 + 42 = 60 bytes; sbus_data is created up front
-    /// because SizeOf calls into it and would throw on null.
+    /// so that its fields can be used at once, while SizeOf does not depend on what it holds.
     /// </summary>
     internal class device_flash_data_hdr: IStruct
     {
@@ -484,7 +502,10 @@
         internal SBUSInstallData sbus_data = new SBUSInstallData();
         internal char[] device_location = new char[21];
 
-        public int SizeOf() => flash_header.SizeOf() + sbus_data.SizeOf() + SizeOfDeviceLocation();
+        /// <summary>
+        /// The install data is sized from a fresh SBUSInstallData, which gives 12.
+        /// </summary>
+        public int SizeOf() => flash_header.SizeOf() + new SBUSInstallData().SizeOf() + SizeOfDeviceLocation();
 
         /// <summary>
         /// Returns a constant rather than reading device_location; 42 equals its 21 char entries at
